Exporting the MIB file goes to whichever removable drive the system lists first, even when that drive has no medium in it. A console with an empty card reader slot can therefore fail to export although a good USB stick is plugged in. The export should go to a removable drive that is actually ready. If removable drives exist but none is ready, the user should be told so, separately from the message for no drives at all. The closing status bar message should also name the drive that received the file, since several may be plugged in.

The drive choice in ExportMibFile is a single query: DriveInfo.GetDrives() filtered by DriveType.Removable, with FirstOrDefault taking the first match. The only failure it recognises is a null result. DriveType says what kind of device sits behind a drive letter, not whether there is a medium in it. An empty card reader slot is typically reported as Removable too, so it passes this filter exactly as a USB stick does.

Take a console where D:\ is an empty card slot and E:\ is a working stick, listed in that order. Under the present lines localUsbDrive is D:\, the null check passes, and localSnmpExportPath is built from D:\. The first attempt to write there then probably throws, and the user probably gets only a general failure message while a usable stick is plugged in. With the IsReady condition, D:\ is skipped, localUsbDrive is E:\, and the path is built from E:\ instead.

DriveInfo.IsReady is the right test because it answers precisely this question and returns false for a missing medium instead of throwing. I could put it into the existing query beside the DriveType comparison, which would be the smallest change. The drawback is that a console with only an empty slot would then report "No removable drives found", which misleads someone looking at a reader that is plainly attached. So I collect the removable drives into an array first and then look for a ready one in it. An empty array keeps the present message, and an array without a ready drive gets its own: "Removable drive is empty or not ready".

I also consider trying each removable drive in turn and moving on when a copy fails. That would hide real problems, such as a write-protected stick, by quietly writing to a different drive, and it could leave a half-finished export behind on the first one. Waiting for a drive to become ready is no better, because it would hold up the assigner function for an arbitrary time. A user who triggers the export too early can read the message and trigger it again.

Both early exits need the same three steps: trace the error, hide the dialog identified by dialogShownGuid, and show an error dialog. Writing that sequence twice invites the copies to drift apart, so I move it into a small private method, AbortExport, which takes the dialog manager, the dialog id and the reason. The present trace text ends with a full stop and the dialog text does not. The method adds the full stop only for the trace, so both existing texts for the no-drive case come out as they are today, in the same order.

Once the export can skip a drive, the user needs to know where the file went. The status bar currently says "MIB export finished." whatever the destination. I put localUsbDrive.Name into the text, so the example above gives "MIB export to E:\ finished." I use Name and not VolumeLabel because Name is just the drive letter path, whereas VolumeLabel has to read the medium and can throw, which is a poor risk to take after a successful copy.

Some limits remain. If two drives are ready, the first one listed still wins, so a console with a single ready stick sees no difference beyond the status text. IsReady is also only a snapshot: a stick pulled out straight after the check still fails later, and that has to stay a matter for the surrounding try and catch. The summary on ExportMibFile speaks of a USB drive in general, so I make it state the rule that is now applied.

The tests that matter come down to four drive layouts. No removable drive must give "No removable drives found", and one that is not ready must give the new message; in both cases the "Beginning export" dialog must be hidden. An unready drive listed before a ready one must send the file to the ready one and name it in the status bar. A single ready drive must export as before. DriveInfo.GetDrives() is called directly, so these are probably manual checks on a console with a card reader.

@@ -29,7 +29,8 @@
         }
 
         /// <summary>
-        /// When requested export the MIB file to a USB drive plugged into the console.
+        /// When requested export the MIB file to a USB drive plugged into the console. The first removable
+        /// drive that is ready is used, so an empty card reader slot does not get in the way.
         /// </summary>
         private static void ExportMibFile()
         {
@@ -44,14 +45,20 @@
                 // Inform the user
                 dialogShownGuid = dialogManager.ShowDialog(CreateDialog(DialogType.Ok, "Beginning export"));
 
-                // Find the local drive
-                DriveInfo localUsbDrive = DriveInfo.GetDrives().FirstOrDefault(d => d.DriveType == DriveType.Removable);
+                // Find the local drives
+                DriveInfo[] removableDrives = DriveInfo.GetDrives().Where(d => d.DriveType == DriveType.Removable).ToArray();
+                if (removableDrives.Length == 0)
+                {
+                    AbortExport(dialogManager, dialogShownGuid, "No removable drives found");
+                    return;
+                }
+
+                // A card reader lists a removable drive even when its slot is empty, so take the
+                // first drive that really has a medium in it.
+                DriveInfo localUsbDrive = removableDrives.FirstOrDefault(d => d.IsReady);
                 if (localUsbDrive == null)
                 {
-                    Trace.TraceEvent(TraceEventType.Error, 0, "No removable drives found.");
-
-                    dialogManager.HideDialog(dialogShownGuid);
-                    dialogManager.ShowDialog(CreateDialog(DialogType.Error, "No removable drives found"));
+                    AbortExport(dialogManager, dialogShownGuid, "Removable drive is empty or not ready");
                     return;
                 }
 
@@ -85,7 +92,9 @@
                 // it, with no second dialog.
                 dialogManager.HideDialog(dialogShownGuid);
 
-                StatusBar.SendMessage(new StatusMsgEventArgs("MIB export finished.", MsgAssignerArgs.StatusMessageDuration.Long));
+                // Several drives may be plugged in, so the message names the one that was used.
+                string finishedMessage = string.Format("MIB export to {0} finished.", localUsbDrive.Name);
+                StatusBar.SendMessage(new StatusMsgEventArgs(finishedMessage, MsgAssignerArgs.StatusMessageDuration.Long));
             }
             catch (Exception e)
             {
@@ -115,5 +124,19 @@
 
             return dialog;
         }
+
+        /// <summary>
+        /// Ends an export that cannot go ahead: logs the reason and replaces the progress dialog with an error.
+        /// </summary>
+        /// <param name="dialogManager"> The manager that shows the dialogs.</param>
+        /// <param name="progressDialogGuid"> The id of the progress dialog to hide.</param>
+        /// <param name="reason"> The reason to show to the user, without a closing full stop.</param>
+        private static void AbortExport(ModalDialogManager dialogManager, Guid progressDialogGuid, string reason)
+        {
+            Trace.TraceEvent(TraceEventType.Error, 0, reason + ".");
+
+            dialogManager.HideDialog(progressDialogGuid);
+            dialogManager.ShowDialog(CreateDialog(DialogType.Error, reason));
+        }
     }
 }
